The GameOptions tests check only the engine settings that a loaded file applies, and that damaged files are rejected. Nothing shows that loading puts the saved values back into the options' own fields, or that an intact file is accepted after a rejected one. Both should be covered.

The round-trip test saves a disabled GameOptions with vsync, shadows, anisotropic filtering and subtitles off, a shadow strength of 0.25, a shadow distance of 40 and an audio level of 0.75. A second object then loads options.dat on its first frame. Apart from showSubtitles, every assertion reads QualitySettings, the main light or AudioListener. If Load applied the values without storing them in useVsync, showShadows, useAniso, shadowStrength, shadowDistance and audioLevel, the test would still pass. The next Save would then write the defaults back out. So I assert those fields directly on the loaded object, next to the applied settings. I leave antiAlias out. The file stores 12 but 8 is what gets applied, and these lines do not fix which of the two the field should hold.

The rejection test changes shadowDistance to 60 and then loads two bad files: one cut to 10 bytes, and one with its first byte flipped. Each time the value stays at 60. A Load that ignores every file would pass both checks just as well, so the test cannot tell real rejection apart from loading being broken. I flip the byte back, write the full file again and call Load on the same object. The value must then become 40. That proves the same instance still accepts a valid file after two rejections, and that the 60 seen before came from the corruption.

Take the flipped file: the new lines keep the current assertion of 60. After the byte is restored, the same call now has to give the saved 40. The existing check `Assert.Equal(60, options.shadowDistance)` form is already used in this test, so the comparison type matches. For the float fields I compare against the same float literals that were saved, 0.25f and 0.75f. A binary round trip should probably give those values back exactly.

No existing assertion is loosened or removed. The test names stay as they are, because both tests still describe what they check. Every added step has a short comment in the file's style.

@@ -179,6 +179,14 @@
         Assert.Equal(0.25f, options.mainLight.shadowStrength);
         Assert.Equal(40, QualitySettings.shadowDistance);
         Assert.Equal(0.75f, AudioListener.volume);
+        // The loaded fields themselves hold the saved values, not only the settings applied from
+        // them, so a later Save writes them out unchanged.
+        Assert.False(options.useVsync);
+        Assert.False(options.showShadows);
+        Assert.False(options.useAniso);
+        Assert.Equal(0.25f, options.shadowStrength);
+        Assert.Equal(40, options.shadowDistance);
+        Assert.Equal(0.75f, options.audioLevel);
     }
 
     [Fact]
@@ -201,5 +209,12 @@
         File.WriteAllBytes(file, bytes);
         options.Load();
         Assert.Equal(60, options.shadowDistance);
+
+        // Restoring that byte makes the file valid again, so the same Load now brings back the
+        // saved 40.
+        bytes[0] ^= 1;
+        File.WriteAllBytes(file, bytes);
+        options.Load();
+        Assert.Equal(40, options.shadowDistance);
     }
 }
